The cut list merges equal boards into one counted row, and once merged the row no longer says which pieces of furniture the boards belong to. Someone sorting cut boards into stacks, or querying a count, has to open every piece of that type.

Each cut list row should say, in a last column, which pieces it is cut for and how many of its boards go to each, with the number of pieces when several share a name. A row whose boards all belong to one piece should also link to that piece. Merging, order and existing columns stay as they are.

The cut list flattens every build into boards and groups them by type, part, role, three dimensions and grain. The projection that feeds the grouping keeps only a type name and the board. The piece is used there as a fallback name when there is no type, and is then dropped. By the time a row is written, nothing in the group can say where its boards came from, so the grid ends with a count and passes null for its refs. The comment beside the return gives the reason: a merged row may cover several pieces.

That reason holds only for some rows. A row whose boards all come from one piece has an obvious target, and even a shared row has a short, useful answer to the question of where the boards go. What is missing is the owner of each board, and FurnitureBuilds.Of already yields it next to the type and the builder. So the need is to carry the piece through the grouping and report it at the end, with no new lookup in the model.

The simplest way to show owners would be to put the piece into the grouping key. I reject that because it would split rows that are merged today: two equal bookcases would give two rows of 3 shelves where there is now one row of 6, and the point of a cut list is the merged count. I keep the seven key fields exactly as they are and let the piece travel alongside the board in the tuple. Since the key does not change, neither do the number of rows, their order or their counts.

I need the groups twice, once for the rows and once for the refs, and the two lists have to line up index by index. I therefore turn the groups into a list first, each with its key and its owners, and derive both lists from it. Deriving both from the lazy query would run the whole chain twice, including the furniture builds, for no gain. The owner list holds one entry per board, so its Count is the same number that g.Count() gives now.

Take two pieces named Bookcase A and Bookcase B, both of type Bookcase 800, each with three identical shelves. Today that gives one row with the count 6 and no trace of either piece. With the change the count is still 6, the last cell reads "Bookcase A (3), Bookcase B (3)", and the ref for the row is null because there are two targets. If only Bookcase A is in the model, today's row says 3 and links nowhere; the new row says 3, then "Bookcase A (3)", and its ref is that piece's id.

Names need some care, because nothing in these lines promises that they are unique. Listing a repeated name once per piece would make a very long cell for twenty chairs of the same name, while printing it once with only a total would hide that several pieces are involved. I group the text by name and count distinct ids inside each name, so two pieces both called Bookcase give "Bookcase (6 in 2 pieces)". The link is decided by id alone, so that row correctly gets no ref even though it shows a single name.

A piece without a type still has its boards listed under its own name in the first column. If that name happens to equal a real type name, equal boards merge, as they do today, and the new column at least shows who owns them. An empty model gives no groups, so rows and refs are both empty lists. A group always has at least one board, so the owner list is never empty.

For callers, the grid gains a ninth column and a list of refs in place of null. I put the new column last so that the existing ones keep their positions. The schedule is registered through its parameterless constructor as an IScheduleSource, and that does not change. What still has to be checked is that the code showing a grid accepts a null entry inside the refs, and whether any existing test compares the cut list headers in full; such a test would need the extra heading.

A test should pin three models: one piece, two pieces of one type with different names, and two pieces sharing a name. For each it should check the count, the text of the last cell and the ref, and that refs and rows have equal length. It is also worth asserting that the first eight cells of the two-piece row still come out as one merged row with the count 6, since splitting rows is the likeliest way for a later change to break this.

@@ -2,7 +2,8 @@
  * Builds every furniture piece at the origin and turns the builds into two schedules.
  * FurnitureBuilds.Of reads each piece's spec from its type's "spec" attribute, fills a Builder and
  * yields the piece, its type and the builder. The kitchen schedule writes one row per built unit.
- * The cut list merges equal boards into counted rows.
+ * The cut list merges equal boards into counted rows and names the pieces each row is cut for.
+ * A cut list row links to its piece when all of its boards belong to that one piece.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -54,7 +55,8 @@
     }
 }
 
-/// <summary>The boards of every piece's carcasses, like boards of one type counted together.</summary>
+/// <summary>The boards of every piece's carcasses, like boards of one type counted together,
+/// with the pieces they are cut for.</summary>
 public sealed class CutListSchedule : IScheduleSource
 {
     public string Kind => "cutList";
@@ -64,14 +66,42 @@
     {
         // A board with no type is listed under its piece's name. Boards equal in all seven key
         // fields form one row, so three identical shelves give a count of 3.
-        var rows = FurnitureBuilds.Of(q.Model)
-            .SelectMany(x => x.B.Boards.Select(d => (Type: x.Type?.Name ?? x.Piece.Name, Board: d)))
+        // The piece travels with each board but stays out of the key, so it never splits a row.
+        var groups = FurnitureBuilds.Of(q.Model)
+            .SelectMany(x => x.B.Boards.Select(d => (Type: x.Type?.Name ?? x.Piece.Name, x.Piece, Board: d)))
             .GroupBy(x => (x.Type, x.Board.Part, x.Board.Role, x.Board.Length, x.Board.Width, x.Board.Thickness, x.Board.Grain))
+            // Owners holds one entry a board, so a piece with three such boards is in it three times.
+            .Select(g => (g.Key, Owners: g.Select(x => x.Piece).ToList()))
+            .ToList();
+        var rows = groups
             .Select(g => (IReadOnlyList<string>)new[] { g.Key.Type, g.Key.Part, g.Key.Role,
                 Numbers.Mm(g.Key.Length), Numbers.Mm(g.Key.Width), Numbers.Mm(g.Key.Thickness), g.Key.Grain,
-                FurnitureBuilds.N(g.Count()) })
+                FurnitureBuilds.N(g.Owners.Count), PiecesText(g.Owners) })
             .ToList();
-        // A merged row may cover several pieces, so no refs are given.
-        return new(Label, ["Type", "Part", "Role", "Length (mm)", "Width (mm)", "Thickness (mm)", "Grain", "Count"], rows, null);
+        // Both lists come from groups, so refs[i] belongs to row i. A row that covers several
+        // pieces has no single target and gets a null ref.
+        var refs = groups.Select(g => OnlyPieceId(g.Owners)).ToList();
+        return new(Label, ["Type", "Part", "Role", "Length (mm)", "Width (mm)", "Thickness (mm)", "Grain", "Count", "Pieces"], rows, refs);
+    }
+
+    /// <summary>The names of the pieces a row is cut for, each with its number of boards.</summary>
+    private static string PiecesText(IReadOnlyList<Entity> owners)
+    {
+        // Names need not be unique, so pieces that share one are counted by id.
+        return string.Join(", ", owners.GroupBy(p => p.Name).Select(n =>
+        {
+            var boards = FurnitureBuilds.N(n.Count());
+            var pieces = n.Select(p => p.Id).Distinct().Count();
+            return pieces == 1
+                ? $"{n.Key} ({boards})"
+                : $"{n.Key} ({boards} in {FurnitureBuilds.N(pieces)} pieces)";
+        }));
+    }
+
+    /// <summary>The id of the piece that owns every board of a row, or null when several do.</summary>
+    private static string? OnlyPieceId(IReadOnlyList<Entity> owners)
+    {
+        var ids = owners.Select(p => p.Id).Distinct().Take(2).ToList();
+        return ids.Count == 1 ? ids[0] : null;
     }
 }
